On the deck selection screen, going back from the first deck wraps round to the last, but going forward from the last deck asks for a page that doesn't exist. Forward should wrap to the first deck, so players can cycle either way and never land past the end.

The two paging buttons treat the ends of the list differently. PrevButtonTapped computes the target page itself and swaps in listContent.PageCount when the result falls below 1. NextButtonTapped just passes listContent.CurrentPage + 1 to SetCurrentPage and never compares it with PageCount. With three pages and page 3 showing, next requests page 4. What the list does with that still has to be checked, but since the backward direction does its own wrapping, SetCurrentPage probably doesn't wrap by itself. If it stores the number as given, the label reads "4 / 3" and the player is on a deck that isn't there.

The smallest fix would be a second conditional inside NextButtonTapped. I prefer to put both ends of the range in one small method that takes the requested page, wraps it, moves the list and refreshes the label. Both buttons already end with the same two calls, and the mismatch exists because each handler is responsible for its own boundary. Wrapping inside the list class would be the other option, but other screens may use that class and rely on how it treats its argument, so I keep the rule here.

With three pages, next from page 3 now requests 4, which is above PageCount, so page 1 is set and the label reads "1 / 3". Previous from page 1 requests 0 and still goes to page 3, and moves in the middle pass through untouched. With a single page, next used to pass 2 and now passes 1, so the player stays put. With a PageCount of 0, next from page 0 still passes 1 and previous still passes 0, so the empty case gets the same values as before.

A test should pin next on the last page, previous on the first page, a middle step in each direction, and both buttons with only one page. If SetCurrentPage turns out to wrap already, the new check gives it a valid page anyway and does no harm.

@@ -58,18 +58,14 @@
 	public void PrevButtonTapped()
 	{
 		Singleton<NLSoundManager>.Instance.SEButtonPlay();
-		int page = listContent.CurrentPage - 1;
-		// Going back from page 1 wraps to the last page.
-		listContent.SetCurrentPage(page < 1 ? listContent.PageCount : page);
-		SetPageText();
+		MovePage(listContent.CurrentPage - 1);
 	}
 
 	/// <summary>次のデッキ</summary>
 	public void NextButtonTapped()
 	{
 		Singleton<NLSoundManager>.Instance.SEButtonPlay();
-		listContent.SetCurrentPage(listContent.CurrentPage + 1);
-		SetPageText();
+		MovePage(listContent.CurrentPage + 1);
 	}
 
 	/// <summary>表示中のデッキで決定 (クエスト詳細へ)</summary>
@@ -101,4 +97,20 @@
 	{
 		pageText.text = string.Format("{0} / {1}", listContent.CurrentPage, listContent.PageCount);
 	}
+
+	/// <summary>ページ移動 (両端でループ)</summary>
+	private void MovePage(int page)
+	{
+		// Past the last page wraps to page 1, before page 1 wraps to the last page.
+		if (page > listContent.PageCount)
+		{
+			page = 1;
+		}
+		else if (page < 1)
+		{
+			page = listContent.PageCount;
+		}
+		listContent.SetCurrentPage(page);
+		SetPageText();
+	}
 }
